Updating a system application record always marks it active and enables it for every interface, whatever the caller sent. A caller that needs to save an inactive or partly enabled record has no way to do so. Let callers opt in to keeping their own flag values; updates stay as they are by default.

Today `am_Update` overwrites part of its input before saving. It sets `ActiveFlag` to "A" and all three enable flags to true, whatever the entity holds. That suits a caller whose update is meant to reactivate a record, but it makes this class unusable for storing a record that should remain inactive, or one that should be enabled for only some interfaces. The supplied values are lost without any message.

The forcing itself has to remain the default. The application DALs call `am_Update` on this class with a `SystemApplicationEntity`, and they probably rely on the record coming back active. I therefore add a boolean property, `ap_KeepFlagsOnUpdate`, which is false unless someone sets it. An instance property fits how this class is already configured, because the import utility sets another `ap_` option in an object initializer when it creates the DAL. Guessing from the entity would not work: an `ActiveFlag` other than "A" could be a deliberate choice or simply what was stored before a reactivating update.

Take an entity with `ActiveFlag` "I" and `EnableForWeb` false. Under the present lines it reaches the base update as "A" and true. With the property set, it reaches the base update as "I" and false. With the property left alone, the result is still "A" and true. One switch covers all four flags, since a caller that wants its own values wants the record saved as sent.

Keeping the flags also means that an unset flag is passed on unset, so the caller has to fill in all four; the property's comment should say so. The check sits before the first cast, so in that mode an entity of another type goes straight to the base method instead of failing on the `ActiveFlag` assignment. The summary on `am_Update` has to limit its statements to the default mode. A test should pin down both modes with the entity above, and the default mode matters most.

@@ -4,7 +4,8 @@
  * attaches that container to the base class through am_SetParentProperties. am_OverRideView maps
  * each known view code to a fixed list of ascending sort keys. Writes are adjusted before the base
  * class runs them. am_Insert fills in a missing sequence number from the highest existing one.
- * am_Update forces the active and enable flags on. am_BatchInsert turns null users into empty
+ * am_Update forces the active and enable flags on, unless ap_KeepFlagsOnUpdate is set.
+ * am_BatchInsert turns null users into empty
  * strings.
  */
 using OBMERA.Core.NORSAVAN.Base;
@@ -33,6 +34,14 @@
         protected static AB_DataMapContainer _DataMapContainer;
         protected static SystemApplicationMaps _SystemApplicationMaps = new SystemApplicationMaps();
         #endregion Fields
+
+        #region Properties
+        /// <summary>
+        /// When true, am_Update passes ActiveFlag and the three enable flags on as the caller set
+        /// them, so the caller must fill in all four. The default, false, forces them on.
+        /// </summary>
+        public bool ap_KeepFlagsOnUpdate { get; set; }
+        #endregion Properties
 
         #region Private Methods
         private static void RG_StaticInitialize()
@@ -354,12 +363,19 @@
         }
 
         /// <summary>
-        /// The input entity must be a SystemApplicationEntity. Otherwise the "as" casts yield null
-        /// and the first assignment throws, and nothing here catches it. Each update forces
-        /// ActiveFlag "A" and all three enable flags to true, whatever the caller sent.
+        /// Unless ap_KeepFlagsOnUpdate is set, each update forces ActiveFlag "A" and all three
+        /// enable flags to true, whatever the caller sent. The input entity must then be a
+        /// SystemApplicationEntity. Otherwise the "as" casts yield null and the first assignment
+        /// throws, and nothing here catches it.
         /// </summary>
         public override AB_UpdateReturnArgs am_Update( AB_UpdateInputArgs InputArgs )
         {
+            // The caller asked to keep its own flag values, so update the entity as supplied.
+            if (this.ap_KeepFlagsOnUpdate)
+            {
+                return base.am_Update( InputArgs );
+            }
+
             // Mark the record as active.
             ( InputArgs.ap_InputEntity as SystemApplicationEntity ).ActiveFlag = "A";
 
